A package's insurance, cash on delivery, label and error details are each spread over several separately assigned properties, so they easily drift apart. Cash on delivery can be off while its amount and currency remain, new label bytes can sit beside the old file extension, and a fresh error can keep an earlier stack trace. Callers need a way to fill or empty each of these four groups in one step, with incomplete values refused and the package left untouched when that happens. Existing direct assignment must keep working exactly as it does now.

The header part of this class is a run of independent auto-properties. Insurance and InsuranceAmount sit next to each other, and so do Cod and CodAmount, but nothing relates a flag to its amount. Each setter stores what it receives and leaves its neighbour alone. The same holds for LabelFileExtension, which only says something useful about the bytes it belongs to, and for ErrorMessage and StackTrace, which describe one failure between them.

The cause of the drift is that a caller has to remember every member of a group each time it changes one. The layout makes that harder than it looks. CodAmount is declared beside Cod, while CODCurrency is declared much further down, just after LabelFileExtension and OrderDescription. StackTrace is likewise well away from ErrorMessage, following the delivery name and the general Currency. Someone who edits the obvious pair can easily miss the third property.

Take a package with Cod true, CodAmount 120 and CODCurrency "PLN", where the buyer then pays in advance. Under the present lines the natural step is to assign false to Cod, and afterwards the object still holds 120 and "PLN". Any reader that looks at the amount without first looking at the flag sees money to collect. With the new lines, ClearCashOnDelivery leaves false, null and null, so the flag and the values tell the same story.

A label shows the replacing case. Suppose the package holds bytes with the extension "pdf" and a new label arrives in "zpl". Today, assigning only the bytes leaves "pdf" in LabelFileExtension, and the stored format is then wrong for the stored content. SetLabel takes both values and has no form that accepts only the bytes, so the mismatch cannot come from that call. The array is stored by reference, with no copy made, which suits a property that simply hands its array to whoever asks.

The tempting alternative is to put the coupling into the property setters, for example by having Cod set to false wipe the amount. I reject that because it makes assignment order matter. A caller or a deserializer that fills CodAmount before Cod could lose data, or see a half-built package refused. The class comment already singles out PackageSource as the one property whose assignment order changes the result, and I do not want several more like it. Plain properties stay plain, and the grouped operations sit beside them.

Another option is a small value object per group, such as one type holding an amount and its currency. It would express the relation well, but either the existing properties would have to go or the same data would live in two places. The first breaks callers and the second recreates the drift. Methods also have an advantage over computed properties here: code that maps or serializes this object probably walks its properties, and methods give it nothing new to pick up.

For refusal I want one rule across the groups: a value that makes the group meaningless is an ArgumentException naming the parameter. An insured amount or a cash on delivery amount must be greater than zero, a currency and a file extension must contain something other than whitespace, label data must hold at least one byte, and an error needs a message. A single private helper taking the condition, the text and the parameter name covers all of these, so the checks read as one line each.

The order inside each method matters as much as the checks. All arguments are tested before the first assignment, so a refused call cannot leave a mixture. If the package holds 120 and "PLN" and someone calls SetCashOnDelivery with 80 and an empty currency, the currency check throws and the package still holds 120 and "PLN". Checking the amount, storing it and only then checking the currency would leave 80 beside the old currency, which is exactly the state this work is meant to prevent.

Errors differ slightly, because a failure does not always come with a trace. A carrier can answer with a message alone, so the stack trace is optional and defaults to null. That null is stored deliberately. If the first failure left a trace and the second has only the message "Invalid postcode", assigning ErrorMessage today keeps the old trace under the new message, whereas SetError replaces both and the trace becomes null. I leave PackageState out of it, since the right state after a failure is the caller's decision, and the method's comment says so.

Cash on delivery writes CODCurrency and does not fall back to the general Currency property. The two are separate properties, and guessing that one can stand in for the other would put a silent assumption into a money field. Requiring the currency as an argument keeps the choice with the caller, who can still pass the value of Currency when that is right. Insurance has only a flag and an amount next to it, so its method takes the amount alone.

Existing code is unaffected, because no property changes its type, accessors or stored result, and the groups can still be assigned piece by piece. Code that already does so keeps its present risk until it moves over, which can happen one call site at a time. If packages are also passed around through an interface, those callers probably need the concrete type to reach the new methods. I would not widen an interface as part of this, since other implementations would first have to be checked. The class comment should mention the grouped methods, so that a reader finds them before assigning the parts by hand.

Tests should pin down each group after setting, replacing and clearing, looking at every member and not just the flag. The refusals deserve their own cases: amounts of 0 and -1, a blank currency, null and empty label data, a blank extension and a blank message, each starting from a filled group and asserting that it is unchanged after the exception. One case should set an error with a trace and then another without, expecting null for the trace. A last one should assign Cod to false directly and confirm that CodAmount stays, because that behaviour is meant to remain.

@@ -3,7 +3,8 @@
  * carrier, a generic CourierData slot, and header fields for documents, cash on delivery,
  * insurance, labels and errors. Most members are plain properties. PackageSource is the exception:
  * its setter rewrites one transition, so the order in which sources are assigned changes the
- * stored result.
+ * stored result. Insurance, cash on delivery, errors and labels each span several properties; the
+ * Set and Clear methods declared beside them change such a group in one step.
  */
 using System;
 using TorvoVel.Sender;
@@ -58,8 +59,47 @@
     public string ErrorMessage { get; set; }
     public bool Insurance { get; set; }
     public decimal? InsuranceAmount { get; set; }
+
+    /// <summary>
+    /// Turns insurance on together with the insured amount, so the flag never stands without a
+    /// value.
+    /// </summary>
+    public void SetInsurance(decimal amount)
+    {
+        Require(amount > 0, "Insurance amount must be greater than zero.", nameof(amount));
+        Insurance = true;
+        InsuranceAmount = amount;
+    }
+
+    public void ClearInsurance()
+    {
+        Insurance = false;
+        InsuranceAmount = null;
+    }
+
     public bool Cod { get; set; }
     public decimal? CodAmount { get; set; }
+
+    /// <summary>
+    /// Turns cash on delivery on together with CodAmount and CODCurrency. Both arguments are
+    /// checked before anything is stored, so a refused call leaves the package as it was.
+    /// </summary>
+    public void SetCashOnDelivery(decimal amount, string currency)
+    {
+        Require(amount > 0, "Cash on delivery amount must be greater than zero.", nameof(amount));
+        Require(!string.IsNullOrWhiteSpace(currency), "Cash on delivery needs a currency.", nameof(currency));
+        Cod = true;
+        CodAmount = amount;
+        CODCurrency = currency;
+    }
+
+    public void ClearCashOnDelivery()
+    {
+        Cod = false;
+        CodAmount = null;
+        CODCurrency = null;
+    }
+
     public string Description { get; set; }
     public string References { get; set; }
     public string Content { get; set; }
@@ -67,6 +107,24 @@
     public string DeliveryName { get; set; }
     public string Currency { get; set; }
     public string StackTrace { get; set; }
+
+    /// <summary>
+    /// Replaces ErrorMessage and StackTrace together; without a trace the previous one is dropped.
+    /// PackageState is left to the caller.
+    /// </summary>
+    public void SetError(string message, string stackTrace = null)
+    {
+        Require(!string.IsNullOrWhiteSpace(message), "An error needs a message.", nameof(message));
+        ErrorMessage = message;
+        StackTrace = stackTrace;
+    }
+
+    public void ClearError()
+    {
+        ErrorMessage = null;
+        StackTrace = null;
+    }
+
     public int? ReportId { get; set; }
     public int? ArticlesOnLabel { get; set; }
     public int? DocumentOrderId { get; set; }
@@ -79,6 +137,25 @@
     /// </summary>
     public byte[] LabelData { get; set; }
     public string LabelFileExtension { get; set; }
+
+    /// <summary>
+    /// Replaces the label bytes and their format together. The array is stored as given, not
+    /// copied.
+    /// </summary>
+    public void SetLabel(byte[] data, string fileExtension)
+    {
+        Require(data != null && data.Length > 0, "Label data must not be empty.", nameof(data));
+        Require(!string.IsNullOrWhiteSpace(fileExtension), "A label needs a file extension.", nameof(fileExtension));
+        LabelData = data;
+        LabelFileExtension = fileExtension;
+    }
+
+    public void ClearLabel()
+    {
+        LabelData = null;
+        LabelFileExtension = null;
+    }
+
     public string OrderDescription { get; set; }
     public string CODCurrency { get; set; }
     public long? ForeignId { get; set; }
@@ -128,4 +205,12 @@
     public string CourierDeliveryTypeAdditionalInformation { get; set; }
     public ICourierDataPelrotra CourierDataPelrotra { get; set; }
     public IReceiver Receiver { get; set; }
+
+    private static void Require(bool condition, string message, string parameterName)
+    {
+        if (!condition)
+        {
+            throw new ArgumentException(message, parameterName);
+        }
+    }
 }
